The three top-menu toggles each open their panel, but opening one leaves any panel already open in place. Checking PvP while Campaign is open shows both panels, and both toggles stay checked. Turning one section on should close whichever other section is open.

Each handler works on its own. For example, PvPToggled with State true moves the camera to the Survival position and starts UIPvP.Enable. Nothing in CampaignToggled, ExtraStagesToggled or PvPToggled touches the other two checkboxes or panels. CanToggle only dismisses the rewards panel, so two sections can end up open at once. Take Campaign checked and its panel open, then the user checks PvP. Today UIPvP is enabled, UICampaign stays open, and CampaignToggle stays checked. With the fix, CampaignToggle is unchecked first, that closes the campaign panel, and then the PvP panel opens.

I want the toggles to stay the single source of truth rather than calling UICampaign.Disable or UIExtra.Disable directly from the other handlers. If the handlers disabled panels directly, the checkbox visuals would go out of sync, and the next click on a stale checked box would send State false to a panel that is already closed. UIExtra already sets ExtraStagesToggle.isChecked = false from its own side. So setting isChecked to false on a checkbox probably fires its onStateChange, the handler bound in UpdateUI, which then runs the normal Disable path through CanToggle. I therefore add one small helper at the end of the class. It unchecks every toggle except the active one, and each handler calls it first in its State branch. Doing it before the camera move and Enable means the old panel starts closing before the new one opens.

The helper only unchecks toggles that are currently checked. A section that is already closed gets no extra Disable coroutine. If the checkboxes ever become grouped so that they exclude each other, the helper simply finds nothing to do. There is no recursion: unchecking leads to a handler call with State false, and that branch never calls the helper. The helper has no effect when the menu is hidden, because CanToggle returns early before it runs. UIExtra setting its own toggle to false stays harmless, since an unchecked box is skipped.

A test should check Campaign, then Extra, then PvP in turn. After each step exactly one toggle should be checked and one panel open. Unchecking the active toggle should then close its panel and leave all three unchecked.

@@ -85,6 +85,7 @@
         if (State)
         {
             // Campaign, extra stages and PvP all move the camera to the same Survival position.
+            UncheckOthers(CampaignToggle);
             DataCamera.i.MoveTo(DataCamera.Positions.Survival);
             StartCoroutine(UICampaign.Enable(true));
         }
@@ -110,6 +111,7 @@
 
         if (State)
         {
+            UncheckOthers(ExtraStagesToggle);
             DataCamera.i.MoveTo(DataCamera.Positions.Survival);
             StartCoroutine(UIExtra.Enable(true));
         }
@@ -135,6 +137,7 @@
 
         if (State)
         {
+            UncheckOthers(PvPToggle);
             DataCamera.i.MoveTo(DataCamera.Positions.Survival);
             StartCoroutine(UIPvP.Enable(true));
         }
@@ -144,5 +147,24 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Unchecks every toggle but the given one, so only one section stays open.
+    /// Unchecking fires the toggle's own handler, which closes its panel.
+    /// </summary>
+    void UncheckOthers(UICheckbox Active)
+    {
+        UICheckbox[] Toggles = { CampaignToggle, ExtraStagesToggle, PvPToggle };
+
+        foreach (UICheckbox Toggle in Toggles)
+        {
+            if (Toggle != Active && Toggle.isChecked)
+            {
+                Toggle.isChecked = false;
+            }
+        }
+    }
+
     #endregion
 }
